A queue whose port is given by network address always gets raw TCP port 9100, or whatever number its captured port data already holds. Printers and print servers that listen on another number cannot be addressed: `printer.local:9101` is taken whole as the host name. Please let the network address carry an optional port number, both for new default queues and when an address is set on an existing one. IPv6 addresses with a number use square brackets. A bad number should be refused with a clear error. Addresses without a number must behave exactly as they do today.

The port number of a TCP/IP port has only two sources at present. CreateDefaultTcpIpPort writes the literal 9100 into dwPortNumber, and SetAddress leaves dwPortNumber alone whenever the port data already has a non-zero one. The caller supplies a PortSpec with either a port name or a network address, and nothing in either path lets that caller say which number the device listens on. For a multi-port print server, where each physical output has its own number, only the one on 9100 is reachable from a default queue.

The natural thing to try is to write the number behind the address, and today that goes wrong quietly. Take `printer.local:9101` in CreateDefault. The port name becomes `mps_printer.local:9101_DEFAULT`, sztHostAddress becomes the whole string `printer.local:9101`, sztIPAddress is empty because the string is no IP address, and dwPortNumber is 9100. Nothing in these lines objects, so the mistake probably only shows up later, when a job goes to a host that cannot be resolved.

With the new behaviour the same input gives sztHostAddress `printer.local`, dwPortNumber 9101 and the port name `mps_printer.local_9101`. sztIPAddress is still empty, this time for the right reason, since the host really is a name. Had the host been an IPv4 address, sztIPAddress would now be filled, because the parse is done on the host alone and no longer on the host with a suffix attached.

I considered giving PortSpec a separate number property. That would be the more explicit model, but PortSpec lives elsewhere, and whatever builds it would have to learn about the new field too. The address string already travels through SetPortSpec and CreateDefault, and host-colon-number is the notation people expect. PrnFactory calls CreateDefault with a queue name, a port spec and a driver name, and that call keeps its shape. What still has to be checked is whether PortSpec does any validation of its own that would reject a colon before the value arrives here.

The port name needs as much care as the number. Two queues to the same host on 9100 and 9101 must not share a port name, because the second would then probably end up on the first one's port. SetAddress already has a convention for this: it ends the name in the number unless the current name ends in DEFAULT. I follow it, so an address with a number always gets the number as its ending, in CreateDefault as well as in SetAddress, even when the queue started out with a DEFAULT name. An explicit 9100 therefore yields `mps_printer.local_9100` and not the DEFAULT name, which keeps the rule simple: what the caller wrote is what the name shows.

Names are cut to MAX_PORTNAME_LEN, which is 64, and the cut falls at the end, exactly where the number sits. With a host of 70 characters, the old formula keeps `mps_` and 60 characters of the host, so the number vanishes and two different ports would collapse into one name. For numbered addresses I shorten the host part and then append the suffix. With `_9101` that leaves 59 characters for the prefix and host together, and the result is exactly 64 long. For addresses without a number I keep the old cut, because changing it would rename ports that may already exist on machines.

IPv6 is the awkward case, since colons belong to the address itself. My rule is that a string with more than one colon and no brackets before the last colon is an address without a number, and it passes through untouched. A bracketed address followed by a colon and digits is split, and the brackets are dropped from the host. A bracketed address with no number after it also passes through as it stands: its last colon lies inside the brackets, and the text before that colon does not end in a closing bracket, so it falls under the first rule.

When there is a single colon, or a bracketed host followed by one, what comes after must be a number from 1 to 65535. I parse it as a ushort with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I reject zero separately. Zero matters here particularly, because SetAddress reads a dwPortNumber of 0 as meaning that there is no port data yet. An empty host is refused too. The failure is an ArgumentException that quotes the address, which is better than installing a port nobody can reach. This is a visible change for strings like `printer.local:abc`, but no valid host name contains a colon, so no legitimate input is lost.

The order inside SetAddress matters. The split happens right after the null check and before any field of _portData is touched, so a refused address leaves the queue as it was. After that the default port is built if needed, the host is set, and only then does an explicit number replace the one in the port data. If there is no number, dwPortNumber stays as captured and the old title logic runs on the same value. For captured data that uses another protocol, the number is replaced and dwProtocol is left alone, which seems right, as the caller asked for a number and not for a protocol.

CreateDefault does not check the address for null today, and I do not want to turn that into a new exception. The split therefore returns a null or empty address unchanged, and the rest behaves as before. SetAddress still throws its ArgumentNullException first. The branch for a literal port name never reaches the split at all, so a name such as `NUL:`, with its trailing colon, is not mistaken for an address with a missing number.

CreateDefaultTcpIpPort is internal and may have other callers, so it gains the number as a trailing optional parameter that defaults to 9100. Existing source calls compile and get the same structure. I use ushort throughout because it limits the range by type and converts implicitly to either signedness of a wider integer field, so the assignment to dwPortNumber needs no cast.

Tests should pin the unnumbered cases first: `printer.local` in CreateDefault gives 9100 and `mps_printer.local_DEFAULT`, and setting a plain address on port data holding 9101 keeps 9101. Then come the numbered cases: the 9101 example through both paths, a bracketed IPv6 address with a number, and an unbracketed one that stays whole. Next are the refusals, for an empty number, 0, 65536 and letters, with a check that the port data is unchanged afterwards. Last, a very long host with two different numbers should give two distinct names, each no longer than 64 characters.

@@ -8,6 +8,7 @@
  * by a placeholder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Printing;
@@ -41,6 +42,8 @@
         private const int MAX_QUEUENAME_LEN = 32;
         private const int PROTOCOL_LPR_TYPE = 2;
         private const int MAX_PORTNAME_LEN = 64;
+        // Raw TCP port used when the network address names no port number.
+        private const ushort DEFAULT_TCP_PORT = 9100;
         /// <summary>
         /// Written by SaveConfig in place of the host, IP and port names.
         /// </summary>
@@ -157,17 +160,28 @@
         private void SetAddress(string networkAddress)
         {
             if (networkAddress == null) throw new ArgumentNullException(nameof(networkAddress));
+            var (hostAddress, portNumber) = SplitPortNumber(networkAddress);
             // Port number 0 means there is no TCP/IP port data yet, as after SetPortName or a
             // named-port CreateDefault, so a default port is built first.
             if (_portData.dwPortNumber == 0)
             {
-                _portData = CreateDefaultTcpIpPort(networkAddress, "mps_" + networkAddress + "_DEFAULT");
-            }
-            _portData.sztHostAddress = networkAddress;
-            var portTitle = _portData.sztPortName.EndsWith("DEFAULT") ? "DEFAULT" : _portData.dwPortNumber.ToString();
-            _portData.sztPortName = _printerInfo2.pPortName = ("mps_" + networkAddress + "_" + portTitle).SafeSubstring(0, MAX_PORTNAME_LEN);
+                _portData = CreateDefaultTcpIpPort(hostAddress, "mps_" + hostAddress + "_DEFAULT");
+            }
+            _portData.sztHostAddress = hostAddress;
+            if (portNumber.HasValue)
+            {
+                // A number given with the address replaces the captured or default one.
+                _portData.dwPortNumber = portNumber.Value;
+                _portData.sztPortName = BuildNumberedPortName(hostAddress, portNumber.Value);
+            }
+            else
+            {
+                var portTitle = _portData.sztPortName.EndsWith("DEFAULT") ? "DEFAULT" : _portData.dwPortNumber.ToString();
+                _portData.sztPortName = ("mps_" + hostAddress + "_" + portTitle).SafeSubstring(0, MAX_PORTNAME_LEN);
+            }
+            _printerInfo2.pPortName = _portData.sztPortName;
             // A host name such as printer.local leaves sztIPAddress empty.
-            _portData.sztIPAddress = IPAddress.TryParse(networkAddress, out _) ? networkAddress : string.Empty;
+            _portData.sztIPAddress = IPAddress.TryParse(hostAddress, out _) ? hostAddress : string.Empty;
         }
 
         internal void SetPortName(string portName)
@@ -179,6 +193,37 @@
             _printerInfo2.pPortName = portName;
         }
 
+        /// <summary>
+        /// Splits printer.local:9101 into host and port number; the number is null when the
+        /// address has none. An IPv6 address needs square brackets to carry a number.
+        /// </summary>
+        private static (string HostAddress, ushort? PortNumber) SplitPortNumber(string networkAddress)
+        {
+            if (string.IsNullOrEmpty(networkAddress)) return (networkAddress, null);
+            var colon = networkAddress.LastIndexOf(':');
+            if (colon < 0) return (networkAddress, null);
+            var host = networkAddress.Substring(0, colon);
+            if (host.StartsWith("[") && host.EndsWith("]")) host = host.Substring(1, host.Length - 2);
+            // More than one colon without brackets is a plain IPv6 address.
+            else if (host.Contains(":")) return (networkAddress, null);
+            var isNumber = ushort.TryParse(networkAddress.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber);
+            if (host.Length == 0 || !isNumber || portNumber == 0)
+            {
+                throw new ArgumentException($"Network address '{networkAddress}' must be a host followed by a port number from 1 to 65535", nameof(networkAddress));
+            }
+            return (host, portNumber);
+        }
+
+        private static string BuildNumberedPortName(string hostAddress, ushort portNumber)
+        {
+            // A long host is cut instead of the number, so ports of one host keep distinct names.
+            var suffix = "_" + portNumber;
+            return ("mps_" + hostAddress).SafeSubstring(0, MAX_PORTNAME_LEN - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// The network address may end in a port number, as in printer.local:9101.
+        /// </summary>
         internal void SetPortSpec(PortSpec portSpec)
         {
             if (portSpec.IsPortName) SetPortName(portSpec.PortName);
@@ -201,11 +246,24 @@
 
         internal static Queue CreateDefault(string queueName, PortSpec portSpec, string driverName)
         {
-            var portName = portSpec.IsPortName ? portSpec.PortName : ("mps_" + portSpec.NetworkAddress + "_DEFAULT").SafeSubstring(0, MAX_PORTNAME_LEN);
+            string portName;
+            PORT_DATA_1 portData = default;
+            if (portSpec.IsPortName)
+            {
+                portName = portSpec.PortName;
+            }
+            else
+            {
+                var (hostAddress, portNumber) = SplitPortNumber(portSpec.NetworkAddress);
+                portName = portNumber.HasValue
+                    ? BuildNumberedPortName(hostAddress, portNumber.Value)
+                    : ("mps_" + hostAddress + "_DEFAULT").SafeSubstring(0, MAX_PORTNAME_LEN);
+                portData = CreateDefaultTcpIpPort(hostAddress, portName, portNumber ?? DEFAULT_TCP_PORT);
+            }
             return new Queue
             {
                 DriverName = driverName,
-                PortData = portSpec.IsPortName ? default : CreateDefaultTcpIpPort(portSpec.NetworkAddress, portName),
+                PortData = portData,
                 PrinterInfo2 = new PRINTER_INFO_2
                 {
                     pDataType = "RAW",
@@ -221,11 +279,11 @@
         /// <summary>
         /// sztIPAddress is filled only when the address parses as an IP address, as in SetAddress.
         /// </summary>
-        internal static PORT_DATA_1 CreateDefaultTcpIpPort (string networkAddress, string portName)
+        internal static PORT_DATA_1 CreateDefaultTcpIpPort (string networkAddress, string portName, ushort portNumber = DEFAULT_TCP_PORT)
         {
             return new PORT_DATA_1
             {
-                dwPortNumber = 9100,
+                dwPortNumber = portNumber,
                 dwProtocol = 1, // This is the default value from wizard connecting a printer with windows common driver
                 dwSNMPDevIndex = 1,
                 dwSNMPEnabled = 1,
